The description of Show Input Uncertainty says it is not supported when several trendline types are selected, but nothing enforces that. A user can pick several types with the flag editor and leave uncertainty on, or switch it on afterwards, and that value is copied straight into the chart configuration. Show R Square and Show Trendline Equation also stay editable when no trendline type is selected, although there is nothing for them to act on. The grid should keep these dependent settings consistent with the trendline selection, in whatever order the values are set. It should lock what cannot apply, so users are not offered choices the chart cannot honour.

Today every property in this class is a plain field accessor, with one exception. DisableShowFindingData's setter switches ShowFindingData off and passes the read-only flag to PropertyHandler.SetPropertyReadOnly. TrendlineTypeEnum is edited with FlagEnumUIEditor and carries RefreshProperties.All, so a user can probably tick several trendline types at once, and the grid re-queries every property after that change. Nothing else reacts to the change, though: the setter only stores `_trendlineTypeEnum`.

ShowInputUncertainty's description states the limitation outright: "It is not supported when multiple trendline types are selected." Its setter is `set { _showInputUncertainty = value; }`, so it accepts true in every state. The program reads it back and copies it into `ChartConfiguration.ShowDataAndStatistics.ShowInputUncertainty`. An unsupported combination therefore reaches the chart model without any check. The grid also offers the toggle as editable, so the user is never told it does not apply.

DisplayRSquare and DisplayTrendlineEquation toggle the R² value and the equation "associated with the trendline(s)". When the flag value is zero, which probably means no type is selected, these toggles have nothing to act on, yet they stay editable.

The code already has a pattern for "one setting controls whether another is editable": the DisableShowFindingData setter. I want to follow it rather than invent another mechanism. That means PropertyHandler.SetPropertyReadOnly for the lock, writing the dependent value through its own property, and leaving it to RefreshProperties.All on the controlling property to redraw the grid. The question is where the logic lives. If each setter called SetPropertyReadOnly with its own rule, the rules would drift apart, and the constructor could not bring a fresh object into a consistent state. So I put every lock decision in one private method, ApplyReadOnlyRules. The DisableShowFindingData setter, the TrendlineTypeEnum setter and a new parameterless constructor all call it. The DisableShowFindingData setter keeps its existing effect. It still sets ShowFindingData false when the flag is true, and it still hands the flag to SetPropertyReadOnly under the name "ShowFindingData", now through the shared method.

The class needs to know how many trendline types are set. I count the set bits of the enum value after an explicit cast to long, clearing the lowest set bit each pass. I do not want to name particular members of TrendlineTypeEnum, because the only one I can rely on is Exponential, and naming members would break as soon as a type is added. The bit count works for any flags layout and needs no import, since the cast is plain language. The loop ends after at most 64 passes even for a negative value, because `bits - 1` runs unchecked and each pass clears one bit. Two small private helpers, CountTrendlineTypes and HasMultipleTrendlineTypes, keep the call sites readable. They are methods, not properties, so the grid and GlobalizedObject never see them as new rows.

For uncertainty I enforce the rule in two places, so the result does not depend on the order of assignment. The setter stores `value && !HasMultipleTrendlineTypes()`. ApplyReadOnlyRules sets ShowInputUncertainty to false whenever several types are selected, then locks it. If the loading code assigns ShowInputUncertainty first and TrendlineTypeEnum second, the trendline setter clears it. If the order is reversed, the uncertainty setter refuses true. Both orders end in the same state. When the selection drops back to a single type, the lock is released, but the value stays false until the user switches it on again. Turning it back on by itself would be surprising, and there is no record that it was on before.

For R² and the equation I choose differently. With no type selected they are locked but keep their values. Uncertainty must be cleared because the combination is unsupported and the value flows straight into the configuration. An R² flag with no trendline is merely inert, and keeping it means the user's choice returns unchanged once a type is selected again. Clearing it would silently discard the setting whenever someone unticks every type on the way to a different one.

Take an example. Under the present lines, set TrendlineTypeEnum to Exponential combined with any second type, then set ShowInputUncertainty to true. The getter returns true, and that true is copied into the chart configuration. Under the new lines, the trendline setter runs ApplyReadOnlyRules, which finds a count of 2. It stores false in ShowInputUncertainty and locks it. The later assignment of true stores `true && false`, which is false, so the configuration receives false. Setting TrendlineTypeEnum back to Exponential alone gives a count of 1, so uncertainty is unlocked and R² stays unlocked.

A second example: a fresh object, then DisplayRSquare set to true, with TrendlineTypeEnum left at its default of zero. Today the property stays editable and returns true. Under the new lines the constructor has already locked DisplayRSquare and DisplayTrendlineEquation, because the count is 0. The value true is still stored and returned, since those setters do not change. Once TrendlineTypeEnum is set to Exponential, the lock lifts and the grid shows true.

The constructor matters for a second reason. PropertyHandler probably toggles a ReadOnlyAttribute through the type descriptor. If it does, the lock may be shared per type rather than held per object. In that case a new grid object could inherit a lock left by an earlier one, for example uncertainty locked from a previous multi-type selection. Running the rules once at construction resets every lock to match the new object's fields. The class has no explicit constructor today and is created with `new ChartPropertyGrid()`, so a public parameterless one keeps that call working. Calling ApplyReadOnlyRules on a fresh object has no effect on ShowFindingData, whose ReadOnly(false) state is simply passed again. It has no effect on ShowInputUncertainty either, which is already false.

Existing callers keep working. After construction they set YAxisGridLines.Auto, ColorPalette, LegendShow and the finding toggles, call DisableShowFindingData = false, set TrendlineTypeEnum and then DisplayTrendlineEquation. None of those assignments is refused except uncertainty with several types, and that difference is the one asked for. DisableShowFindingData = false now also refreshes the trendline locks, which is harmless because it recomputes the same state. The invariant that uncertainty is false whenever several types are selected is preserved by every path, so running the rules again never changes a value that is already consistent.

Several comments must change with the code. The class header said each property is a plain getter and setter except DisableShowFindingData, which is no longer true. The DisableShowFindingData summary and its inline comment mention handing the flag to SetPropertyReadOnly, so they now mention the shared method. The TrendlineTypeEnum summary describes only the converter and editor, so it gains the rule description. The DisplayRSquare summary gains the lock note, and ShowInputUncertainty and DisplayTrendlineEquation get summaries describing their behaviour. The ShowInputCurrentValue comment still holds, because I add no DefaultValue or RefreshProperties attribute to either input property.

A test should pin down five things. First, the bit count for 0, 1 and 2 set flags. Second, that uncertainty ends false in both assignment orders with a multi-type selection. Third, that uncertainty can be turned on again after the selection returns to one type. Fourth, that R² and the equation keep their values across a pass through an empty selection. Fifth, that SetPropertyReadOnly receives the expected flag for each of the four property names after construction and after each trendline change.

@@ -1,9 +1,14 @@
 /*
  * Describes the chart settings shown in a property grid, grouped by the GlobalizedCategory names
- * Data and Statistics, Title, X Axis, Y Axis, Legend, Trendline and Chart Appearance. Each
- * property is a plain getter and setter over a field, except DisableShowFindingData, whose setter
- * also switches ShowFindingData off and passes the read-only state to PropertyHandler. Properties
- * marked Browsable(false) are hidden from the grid but can still be set in code.
+ * Data and Statistics, Title, X Axis, Y Axis, Legend, Trendline and Chart Appearance. Most
+ * properties are a plain getter and setter over a field. The exceptions keep dependent settings
+ * consistent with the settings that control them: DisableShowFindingData switches ShowFindingData
+ * off and locks it, ShowInputUncertainty cannot be switched on while more than one trendline type
+ * is selected, and TrendlineTypeEnum clears and locks ShowInputUncertainty when several types are
+ * selected and locks DisplayRSquare and DisplayTrendlineEquation when no type is selected. Every
+ * read-only state is passed to PropertyHandler from one place, ApplyReadOnlyRules, which also runs
+ * when the object is created. Properties marked Browsable(false) are hidden from the grid but can
+ * still be set in code.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing.Design;
@@ -14,6 +19,18 @@
     public class ChartPropertyGrid : GlobalizedObject
     {
         /// <summary>
+        /// Applies the read-only rules once so that a new object starts with the lock state that
+        /// matches its field values: no trendline type is selected yet, so DisplayRSquare and
+        /// DisplayTrendlineEquation start locked, while ShowFindingData and ShowInputUncertainty
+        /// start editable. If PropertyHandler keeps the lock state per type rather than per
+        /// object, this also clears locks left behind by an earlier object.
+        /// </summary>
+        public ChartPropertyGrid()
+        {
+            ApplyReadOnlyRules();
+        }
+
+        /// <summary>
         /// DefaultValue(true) only tells the property grid which value counts as default for bold
         /// display and reset; it does not initialize the field, which starts false like every bool
         /// field here. RefreshProperties.All makes the grid re-query all properties after this one
@@ -58,7 +75,7 @@
         /// <summary>
         /// Hidden from the grid and driven by code; setting true also sets ShowFindingData to
         /// false, and the flag is handed to PropertyHandler.SetPropertyReadOnly under the name
-        /// ShowFindingData.
+        /// ShowFindingData through ApplyReadOnlyRules, which also refreshes the trendline locks.
         /// </summary>
         [GlobalizedCategory("Data and Statistics")]
         [GlobalizedProperty("Disable Show FindingData", Description = "", Identifier = "Data and Statistics.DisableShowFindingData")]
@@ -76,13 +93,13 @@
             set
             {
                 _disableShowFindingData = value;
-                // Setting false does not turn ShowFindingData back on; it only passes false to
-                // SetPropertyReadOnly.
+                // Setting false does not turn ShowFindingData back on; it only unlocks it again
+                // when ApplyReadOnlyRules passes false to SetPropertyReadOnly.
                 if (_disableShowFindingData)
                 {
                     ShowFindingData = false;
                 }
-                PropertyHandler.SetPropertyReadOnly(this, "ShowFindingData", _disableShowFindingData);
+                ApplyReadOnlyRules();
             }
         }
         bool _disableShowFindingData;
@@ -98,11 +115,27 @@
         public bool ShowInputCurrentValue { get { return _showInputCurrentValue; } set { _showInputCurrentValue = value; } }
         bool _showInputCurrentValue;
 
+        /// <summary>
+        /// Showing uncertainty is not supported together with more than one trendline type, so the
+        /// setter stores false whenever TrendlineTypeEnum holds several types, and the grid shows
+        /// the property as read-only in that case. The result is the same whichever of the two
+        /// properties is assigned first.
+        /// </summary>
         [GlobalizedCategory("Data and Statistics")]
         [GlobalizedProperty("Show Input Uncertainty", Description = "Toggle the visibility of uncertainty values for the selected input, as defined on the Uncertainty input sheet. It is not supported when multiple trendline types are selected.", Identifier = "Data and Statistics.Show Input Uncertainty")]
         [ReadOnly(false)]
         [TypeConverter(typeof(YesNoConverter))]
-        public bool ShowInputUncertainty { get { return _showInputUncertainty; } set { _showInputUncertainty = value; } }
+        public bool ShowInputUncertainty
+        {
+            get
+            {
+                return _showInputUncertainty;
+            }
+            set
+            {
+                _showInputUncertainty = value && !HasMultipleTrendlineTypes();
+            }
+        }
         bool _showInputUncertainty;
 
         /// <summary>
@@ -153,7 +186,10 @@
         /// <summary>
         /// TrendlineTypeConverter turns the value to and from its grid text through Globals, and
         /// FlagEnumUIEditor is registered as the UITypeEditor used when the value is edited in the
-        /// grid.
+        /// grid. Because several types can be combined, the setter re-applies the read-only rules:
+        /// with more than one type selected ShowInputUncertainty is switched off and locked, and
+        /// with no type selected DisplayRSquare and DisplayTrendlineEquation are locked but keep
+        /// their values, so they come back unchanged when a type is selected again.
         /// </summary>
         [GlobalizedCategory("Trendline")]
         [GlobalizedProperty("Type", Description = "Define the trendline equation type(s), best fit to the data, that are displayed.", Identifier = "Trendline.Type")]
@@ -162,12 +198,24 @@
         [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(TrendlineTypeConverter))]
         [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
-        public TrendlineTypeEnum TrendlineTypeEnum { get { return _trendlineTypeEnum; } set { _trendlineTypeEnum = value; } }
+        public TrendlineTypeEnum TrendlineTypeEnum
+        {
+            get
+            {
+                return _trendlineTypeEnum;
+            }
+            set
+            {
+                _trendlineTypeEnum = value;
+                ApplyReadOnlyRules();
+            }
+        }
         TrendlineTypeEnum _trendlineTypeEnum;
 
         /// <summary>
         /// The grid label is Show R Square while the property name is DisplayRSquare; code refers
-        /// to the property name.
+        /// to the property name. The grid shows it read-only while no trendline type is selected;
+        /// the stored value is kept and can still be set in code.
         /// </summary>
         [GlobalizedCategory("Trendline")]
         [GlobalizedProperty("Show R Square", Description = "Toggle the visibility of the R^2 value(s) associated with the trendline(s).", Identifier = "Trendline.Show R Square")]
@@ -175,6 +223,11 @@
         [TypeConverter(typeof(YesNoConverter))]
         public bool DisplayRSquare { get { return _displayRSquare; } set { _displayRSquare = value; } }
         bool _displayRSquare;
+
+        /// <summary>
+        /// Like DisplayRSquare, the grid shows this read-only while no trendline type is selected,
+        /// and the stored value is kept for when a type is selected again.
+        /// </summary>
 
         [GlobalizedCategory("Trendline")]
         [GlobalizedProperty("Show Trendline Equation", Description = "Toggle the visibility of the trendline equation(s) for the selected trendline type(s).", Identifier = "Trendline.Show Trendline Equation")]
@@ -192,5 +245,49 @@
         [DefaultValue(ChartColorPalette.None)]
         public ChartColorPalette ColorPalette { get { return _colorPalette; } set { _colorPalette = value; } }
         ChartColorPalette _colorPalette;
+
+        /// <summary>
+        /// Passes the read-only state of every dependent property to PropertyHandler from one
+        /// place, so the constructor and each controlling setter apply the same rules. Uncertainty
+        /// is switched off as well as locked when several trendline types are selected, because
+        /// that combination is not supported; the R Square and equation toggles are only locked
+        /// when no type is selected, because they are merely inert then.
+        /// </summary>
+        void ApplyReadOnlyRules()
+        {
+            PropertyHandler.SetPropertyReadOnly(this, "ShowFindingData", _disableShowFindingData);
+
+            bool multipleTrendlineTypes = HasMultipleTrendlineTypes();
+            if (multipleTrendlineTypes)
+            {
+                ShowInputUncertainty = false;
+            }
+            PropertyHandler.SetPropertyReadOnly(this, "ShowInputUncertainty", multipleTrendlineTypes);
+
+            bool noTrendlineType = CountTrendlineTypes(_trendlineTypeEnum) == 0;
+            PropertyHandler.SetPropertyReadOnly(this, "DisplayRSquare", noTrendlineType);
+            PropertyHandler.SetPropertyReadOnly(this, "DisplayTrendlineEquation", noTrendlineType);
+        }
+
+        bool HasMultipleTrendlineTypes()
+        {
+            return CountTrendlineTypes(_trendlineTypeEnum) > 1;
+        }
+
+        /// <summary>
+        /// Counts the flags set in a trendline selection by clearing the lowest set bit until none
+        /// is left, so it needs no knowledge of the individual trendline types.
+        /// </summary>
+        static int CountTrendlineTypes(TrendlineTypeEnum types)
+        {
+            long bits = (long)types;
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
